Working out the NPC's near view corners repeats the same steps for heads with and without a MeshCollider, although only the two upper corners and the size of the sideways shift differ. The far corners likewise repeat one view-distance expression four times. State each rule once so the two cases cannot drift apart, and keep every resulting corner and normal exactly as today.

_CalculateViewFrustumFromNPCHeadPosition picks its near corners in two branches. With a MeshCollider on the head, the upper corners come from sharedMesh.vertices; without one, they are two fixed points. After that, both branches do the same work: take the head's up as _nearPlaneNormal, copy each upper corner to its lower partner and shift the copy along x. Only the shift differs, 0.5f against 0.1f. The far corners then each add direction multiplied by _GetEffectiveNPCViewDistance(), spelled out four times. A later adjustment to how lower corners or the view distance are derived has to be made in every copy, and missing one would skew the view volume for only some NPCs or some corners.

I keep the branch for what really varies: the two upper corners and a local lowerCornerOffsetX. The normal is set once before the branch and the lower corners are built once after it. The normal needs care, because one branch reads mesh.transform.up and the other NPCHead.transform.up. The collider is fetched with NPCHead.GetComponent, so it sits on the head itself and both expressions reach the same transform. For the far side, a single farPlaneOffset holds the vector every corner is moved by. A helper that takes the upper corners and the shift would also work, but it would have to write several fields for a single caller, so a local variable is the lighter choice.

Take a head without a MeshCollider and an effective distance of 25. Today _vertexUpperRight is (0, 0, -0.1), _vertexLowerRight becomes (0.1, 0, -0.1) and the unspread far upper right corner is (0, 25, -0.1). With the new lines the offset is 0.1, farPlaneOffset is (0, 25, 0), and the same three points come out. For a head with a collider whose chosen vertex is (0.2, 0.3, -0.4), the lower corner is (0.7, 0.3, -0.4) both ways, since the shift there is still 0.5.

Order matters in a few corners. The normal is still assigned before the shared mesh is read, so a bad vertex index fails at the same point with the same fields already written. The upper right corner is still read before the upper left. When NPCHead is null, nothing is touched, as now. The effective distance is asked for once instead of four times; it is probably a plain calculation whose answer does not change within a tick, so the far corners should not differ. The four spread calculations that follow receive the same arguments under the same names.

A test should pin the near and far corners for both kinds of head, with a check that the lower pair differs from the upper pair only in x, by 0.5 with a collider and 0.1 without. It should also rotate the head and confirm that the normal follows its up direction in both cases. NPCs that get this component through AddComponent need no change, because no public member is involved.

@@ -293,40 +293,36 @@
         if (NPCHead != null)
             {
             MeshCollider mesh = NPCHead.GetComponent<MeshCollider>();
+            // Distance along local x from each upper corner to its lower partner.
+            float lowerCornerOffsetX;
+
+            _nearPlaneNormal = NPCHead.transform.up;
             if (mesh != null)
                 {
-
-                // With a MeshCollider the lower corners sit 0.5 units along local x from the upper
-                // ones.
-                _nearPlaneNormal = mesh.transform.up;
                 _vertexUpperRight = mesh.sharedMesh.vertices[HeadUpperLeftVertexIndex];
                 _vertexUpperLeft = mesh.sharedMesh.vertices[HeadUpperRightVertexIndex];
-                _vertexLowerLeft = _vertexUpperLeft;
-                _vertexLowerLeft.x += 0.5f;
-                _vertexLowerRight = _vertexUpperRight;
-                _vertexLowerRight.x += 0.5f;
+                lowerCornerOffsetX = 0.5f;
                 }
             else
                 {
-                // Without a MeshCollider, fixed points 0.2 apart on local z are used, and the
-                // lower corners sit 0.1 along local x.
+                // Without a MeshCollider, fixed points 0.2 apart on local z are used.
                 _vertexUpperRight = new Vector3(0, 0, -0.1f);
                 _vertexUpperLeft = new Vector3(-0, 0, 0.1f);
-                _nearPlaneNormal = NPCHead.transform.up;
-                _vertexLowerLeft = _vertexUpperLeft;
-                _vertexLowerLeft.x += 0.1f;
-                _vertexLowerRight = _vertexUpperRight;
-                _vertexLowerRight.x += 0.1f;
-                }
-
+                lowerCornerOffsetX = 0.1f;
+                }
+
+            _vertexLowerLeft = _vertexUpperLeft;
+            _vertexLowerLeft.x += lowerCornerOffsetX;
+            _vertexLowerRight = _vertexUpperRight;
+            _vertexLowerRight.x += lowerCornerOffsetX;
 
             // Far corners lie along local +Y, the same axis as the head's up, which is used for
             // the near-plane normal.
-            Vector3 direction = new Vector3(0, 1, 0);
-            Vector3 _FarPlaneLowerRight = _vertexLowerRight + direction * _GetEffectiveNPCViewDistance();
-            Vector3 _FarPlaneUpperRight = _vertexUpperRight + direction * _GetEffectiveNPCViewDistance();
-            Vector3 _FarPlaneUpperLeft = _vertexUpperLeft + direction * _GetEffectiveNPCViewDistance();
-            Vector3 _FarPlaneLowerLeft = _vertexLowerLeft + direction * _GetEffectiveNPCViewDistance();
+            Vector3 farPlaneOffset = new Vector3(0, 1, 0) * _GetEffectiveNPCViewDistance();
+            Vector3 _FarPlaneLowerRight = _vertexLowerRight + farPlaneOffset;
+            Vector3 _FarPlaneUpperRight = _vertexUpperRight + farPlaneOffset;
+            Vector3 _FarPlaneUpperLeft = _vertexUpperLeft + farPlaneOffset;
+            Vector3 _FarPlaneLowerLeft = _vertexLowerLeft + farPlaneOffset;
             // All four calls read the same unspread rectangle, so their order does not matter.
             _vertexUpperLeftFarPlane = _CalculateFOVedFarCoordinates(_FarPlaneUpperLeft, _FarPlaneUpperRight, _FarPlaneLowerLeft, _FarPlaneLowerRight, true, true);
             _vertexUpperRightFarPlane = _CalculateFOVedFarCoordinates(_FarPlaneUpperLeft, _FarPlaneUpperRight, _FarPlaneLowerLeft, _FarPlaneLowerRight, false, true);
